Ray tests against collision triangles always count a hit from either side. That is right for thin geometry, but for closed walls and rooms it means a ray that starts just behind a surface, such as a bullet spawned inside a wall or a camera ray that has slipped past one, still reports the back of that surface as the nearest hit. Callers should be able to ask for front-facing hits only. The current two-sided behaviour must remain the default for every existing call. Callers also need a way to tell which side of a triangle counts as its front.

Today `RayHit` is a plain Möller–Trumbore test. It computes the determinant `det` from `edge1` and the cross product of the direction with `edge2`, and rejects only when `det` lies strictly between -1e-8 and 1e-8, which is the near-parallel case. Every other sign of `det` goes on to the barycentric checks. Its summary says so plainly: "either face". `NearestHit` loops over the `Triangle[]` tag of each mesh and keeps the smallest non-negative `t`, so it inherits the same two-sidedness. Nothing in the file lets a caller say that only surfaces facing the ray should count.

The need comes from how the engine uses these tests. The physics models hand a ray to `NearestHit` and treat any non-null result as a collision. Level geometry is closed, so when a ray origin ends up on the wrong side of a wall, the nearest triangle it finds is often that wall's back face at a tiny `t`. That looks like an immediate collision, although nothing is in the way from the ray's point of view. Back-face culling is the usual cure, and the Möller–Trumbore determinant already carries the information it needs.

Here is the derivation. With `n` being the cross product of `edge1` and `edge2`, the scalar triple product gives `det = edge1 · (direction × edge2) = direction · (edge2 × edge1) = −(direction · n)`. So `det > 0` exactly when the ray travels against the winding normal, meaning it meets the face that `n` points out of. Culling therefore comes down to one change in the early-out. With culling on, anything with `det < 1e-8` is rejected, which covers both the parallel and the back-facing cases. With culling off, the existing symmetric band check stays word for word. The rest of the algorithm, including `invDet`, `u`, `v` and `t`, is untouched, so front-face hits give exactly the same `t` as before.

The code offers a tempting alternative: test the direction against `plane.Normal`. I reject it. The class summary says the content reader fills `points`, and `plane` only when given, without running the constructor. For reader-built triangles `plane` may therefore be a zero plane, and a sign test against it would silently reject everything or accept everything. Deriving the front side from the winding of `points` is the only definition that holds for every triangle in the file. For the same reason, the `Normal` property I expose is computed from the points rather than read from `plane`. It gives callers a way to see which side is the front, and it documents the convention in code. It guards against a degenerate triangle by returning `Vector3.Zero` when the cross product has zero length, instead of dividing by zero.

To keep callers compiling, I add overloads instead of changing the signatures. The existing `NearestHit(Model, ref Vector3, ref Vector3, ref float)` and `RayHit(ref Vector3, ref Vector3, out float)` forward to new versions with a trailing `bool` set to false. The physics models call `NearestHit` with four arguments, passing `ref position` / `ref direction` or `ref ray.Position` / `ref ray.Direction`, and those calls resolve to the old signature and behave exactly as today. I prefer overloads to an optional parameter because the project targets the XNA toolchain, and the overloads keep working regardless of which C# version builds it. The loop inside `NearestHit` passes the flag through to `RayHit`, so a culled back face never becomes the nearest candidate. A front face farther along the ray can then win.

Two edge cases need care. If a ray lies in the triangle's plane, `det` is near zero, and it is rejected in both modes as before. In culling mode, a ray whose origin lies exactly on the plane but heads out of the front face has `det < 0`, so it is rejected. That is the point: a projectile leaving a surface should not hit it. A degenerate triangle with collinear points has `n` equal to zero, so `det` is zero and it is rejected in both modes. Its `Normal` reads as zero rather than NaN.

Take the triangle (0,0,0), (1,0,0), (0,1,0). Its winding normal is (0,0,1). A ray from (0.25,0.25,1) with direction (0,0,−1) gives `det = 1`, `u = 0.25`, `v = 0.25` and `t = 1`. Both the old and new code report a hit at `t = 1`, with or without culling. Now reverse it: a ray from (0.25,0.25,−1) with direction (0,0,1). The present code computes `p = (−1,0,0)`, `det = −1`, `u = 0.25`, `q = (0,−1,−0.25)`, `v = 0.25` and `t = 1`, and reports a hit. The new code with the flag false returns the same hit at `t = 1`. With the flag true, it returns false at the determinant check, and `NearestHit` either moves on to another triangle or returns null, leaving `distance` untouched.

The comments must match. The `RayHit` summary currently says "either face" without qualification. It should say that both faces count unless culling is requested, and it should define the front face by the P0, P1, P2 winding. The `NearestHit` summary should mention the culling option on its new overload. The class-level comment about the reader not filling `plane` stays true and is in fact the reason for the winding-based definition.

A test should pin down four things. First, the two rays above, in both modes. Second, that `t` for a front hit is identical with and without culling. Third, that `NearestHit` with culling skips a nearer back face and returns a farther front face, reporting the farther face's `t`. Fourth, that `Normal` on the sample triangle is (0,0,1) and is zero for a collinear triangle.

@@ -22,6 +22,21 @@
         public Vector3 P0 { get { return points[0]; } }
         public Vector3 P1 { get { return points[1]; } }
         public Vector3 P2 { get { return points[2]; } }
+
+        /// <summary>
+        /// Unit normal of the front face, from the winding P0, P1, P2 (counter-clockwise seen from
+        /// the front). Taken from the points, so it holds even when plane was not filled; zero for
+        /// a degenerate triangle.
+        /// </summary>
+        public Vector3 Normal
+        {
+            get
+            {
+                Vector3 n = Vector3.Cross(points[1] - points[0], points[2] - points[0]);
+                float length = n.Length();
+                return length > 0 ? n / length : Vector3.Zero;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -29,6 +44,15 @@
         /// or null; on a hit, distance is its ray parameter.
         /// </summary>
         internal static Triangle NearestHit(Model collisModel, ref Vector3 position, ref Vector3 direction, ref float distance)
+        {
+            return NearestHit(collisModel, ref position, ref direction, ref distance, false);
+        }
+
+        /// <summary>
+        /// As NearestHit above; with frontFacesOnly, triangles the ray meets from behind (see
+        /// Normal) are skipped, so a farther front face can be the nearest hit.
+        /// </summary>
+        internal static Triangle NearestHit(Model collisModel, ref Vector3 position, ref Vector3 direction, ref float distance, bool frontFacesOnly)
         {
             Triangle nearest = null;
             float nearestT = float.MaxValue;
@@ -42,7 +66,7 @@
 
                 for (int i = 0; i < triangles.Length; i++)
                 {
-                    if (triangles[i].RayHit(ref position, ref direction, out t) && t < nearestT)
+                    if (triangles[i].RayHit(ref position, ref direction, out t, frontFacesOnly) && t < nearestT)
                     {
                         nearestT = t;
                         nearest = triangles[i];
@@ -62,13 +86,27 @@
         /// </summary>
         internal bool RayHit(ref Vector3 position, ref Vector3 direction, out float t)
         {
+            return RayHit(ref position, ref direction, out t, false);
+        }
+
+        /// <summary>
+        /// As RayHit above; with frontFaceOnly, only a ray arriving against Normal (the side the
+        /// P0, P1, P2 winding faces) counts, and back faces are missed.
+        /// </summary>
+        internal bool RayHit(ref Vector3 position, ref Vector3 direction, out float t, bool frontFaceOnly)
+        {
             t = 0;
             Vector3 edge1 = points[1] - points[0];
             Vector3 edge2 = points[2] - points[0];
 
             Vector3 p = Vector3.Cross(direction, edge2);
-            float det = Vector3.Dot(edge1, p);
-            if (det > -1e-8f && det < 1e-8f)
+            float det = Vector3.Dot(edge1, p); // -(direction . (edge1 x edge2))
+            if (frontFaceOnly)
+            {
+                if (det < 1e-8f)
+                    return false; // parallel, or the ray meets the back face
+            }
+            else if (det > -1e-8f && det < 1e-8f)
                 return false; // parallel to the triangle
             float invDet = 1.0f / det;
 
